A 3D view wall in the XY plane only produces its minor grid lines when the same axis also has major grid strips. If an axis supplies minor strips but no major ones, the wall silently returns nothing for them, so a chart set up to show only the fine grid shows a bare wall in that dimension. Minor grid lines should be returned whenever the selected axis has minor strips, for both X and Y, whether or not major strips exist. Results for axes that have major strips must stay as they are.

The need comes from how GetData nests its work. The X section opens with a condition that requires both a selected xAxis and a non-null xAxis.MajorGridStrips, and the check for xAxis.MinorGridStrips sits inside that same block, after the custom tick array is trimmed. The minor strips are therefore reachable only through the major ones. The Y section has the same shape with yAxis, so the gap exists in both dimensions.

Nothing in the minor loops needs the major strips. Each one reads its own strip array, compares every value with m_dMinimum and m_dMaximum, scales it with TransformValueToRenderingSpace and writes two points. The only things it borrows from the enclosing block are local variables: the point counter, the scaled value and the extents of the wall. The dependency is one of scoping, not of meaning, and that is why I consider it an accident worth removing rather than a rule to document.

The existing comment in the X minor block does state the limitation openly: without major strips the minor array stays null, even if minor strips exist. Knowing about it does not make it useful, though. A caller that receives null cannot tell an axis without minor strips from an axis whose minor strips were ignored, and the summary above the method says only that an output stays null when its axis is not selected or has no strips.

Take an X axis running from 0 to 10 with MajorGridStrips null and MinorGridStrips holding 2, 4, 6 and 8, on a view whose m_fY is 80. Under the present lines the outer condition is false, Sp_xAxis is never assigned in that section, and wallGridStripsSecondary_p comes back null. With the minor section standing alone, Sp_xAxis gets eight slots, all four values pass the range check, and eight vertices are returned with heights alternating between 40 and -40.

The Y dimension gives a second useful case because it also exercises the filter. Suppose the axis runs from 0 to 10, major strips are null, minor strips are -1, 5 and 11, and m_fX is 100. Today the output is null. Afterwards the array starts with six slots, only 5 is in range, and the trimmed result holds two vertices at x positions -50 and 50, both at the height that 5 scales to.

The shape I choose is four sibling sections instead of two nested pairs: X major, X minor, Y major, Y minor. Each minor section has its own condition, testing that the axis is not null and that its MinorGridStrips is not null. The null test on the axis has to be repeated because an unselected axis would otherwise be dereferenced as soon as the minor check leaves the protection of the outer block.

One alternative is to move the extents up to method level so that the major and minor sections share them. I decide against it because it would read view.m_dimensions even when neither axis is selected, which is a new dereference on a path that may not need the view at all. Declaring the extents inside each minor section keeps every new read of the view behind a selected axis, at the price of repeating a few short expressions.

Another alternative is one shared routine for all the loops. It is tempting, since they look alike, but the two axes have different types, and the X lines run vertically while the Y lines run horizontally. A common routine would need a base type or delegates plus parameters for the orientation. That is more machinery than this gap calls for, and it would also pull the major loops, with their custom tick handling, into a change that should not touch them.

Since the sections become siblings, the names nLen and nPoints can be declared again in the minor sections without clashing, and nLen2 is no longer needed. The scaled value can be declared where it is computed. I keep the order of the two points in each pair: top then bottom for X, minus half width then plus half width for Y. A consumer that treats the points as consecutive pairs keeps working.

For an axis that has both kinds of strips, the result should not move. The minor values still go through the same inclusive comparison against m_dMinimum and m_dMaximum, the same transform, and the same final resize to the number of points written. If every minor value is out of range, the output is still an empty array and not null. When MinorGridStrips is null, the minor output also remains null, exactly as the nested check gives today.

What a caller can notice is a combination that did not occur before for a selected axis: a null major array beside a filled minor one. The custom tick array stays null in that situation too, because it belongs to the major section. The consumer of these outputs probably tests each array separately, given that each of them can already be null, but that still has to be checked before relying on it, because a consumer that stops at a null major array would hide the new lines.

It also has to be checked that the axes really fill MinorGridStrips when they leave MajorGridStrips null. If an axis derives its minor strips only while it builds major ones, this method is still right but the chart looks no different. That would be a matter for the axis and not for the wall, and I would not try to compensate for it here by inventing strip positions.

Several comments need to follow the code. The one announcing that minor strips are handled only inside the major block becomes false, as does its Y counterpart. The section headings should say which kind of grid they cover, the method summary should state that each kind is judged by itself, and the note before the outputs are assigned should mention that a null major array can come with a filled minor one. The description at the top can carry the same point briefly.

A test should pin down, for each dimension, minor strips with null major strips, including values outside the range and values exactly on the minimum and maximum, which must be kept. It should also compare an axis with both kinds of strips against the present output, point by point, so that the separation is shown to leave that case alone. Finally, an unselected axis should still give null for both of its arrays without raising an exception.

@@ -4,8 +4,8 @@
  * secondary source axis, the strip mode and the two strip colors. Each change callback copies the
  * new value into an internal field, marks the wall dirty and notifies the chart node. GetData
  * reads those fields, not the properties. It picks the axes from the owning View3D, places the
- * wall at the front or back of the view depth, and returns major and minor vertex arrays plus
- * custom tick data for each dimension.
+ * wall at the front or back of the view depth, and returns major and minor vertex arrays, each
+ * built independently of the other, plus custom tick data for each dimension.
  */
 using System.Windows;
 using System;
@@ -284,8 +284,9 @@
         /// <summary>
         /// Every in-range major or minor strip value becomes two points spanning the wall, so the
         /// vertices come in pairs and their count is twice the number of kept values. An output
-        /// stays null when its axis is not selected or has no strips. countToVertex and
-        /// countToVertexY hold the custom tick entries for the X and Y major strips.
+        /// stays null when its axis is not selected or has no strips of that kind, so minor strips
+        /// are returned with or without major ones. countToVertex and countToVertexY hold the
+        /// custom tick entries for the X and Y major strips.
         /// </summary>
         internal override void GetData(
             out int[] countToVertex,
@@ -329,7 +330,7 @@
             else if (m_wallType == WallType.Back)
                 fZ = view.m_dimensions.m_fZ / 2.0f;
 
-            //Update X axis.
+            //Update X axis major grid.
             if (xAxis != null && xAxis.MajorGridStrips != null)
             {
                 int nLen = xAxis.MajorGridStrips.Length;
@@ -383,38 +384,43 @@
                 // disabled, nCustomTicks stays 0 and the array shrinks to length zero.
                 if (countToVertex.Length != nCustomTicks)
                     Array.Resize(ref countToVertex, nCustomTicks);
-
-                //Update X axis minor grid.
-                if (xAxis.MinorGridStrips != null)
+            }
+
+            //Update X axis minor grid.
+            if (xAxis != null && xAxis.MinorGridStrips != null)
+            {
+                // Minor strips are handled on their own, so an axis without major strips still
+                // gets its minor lines.
+                int nLen = xAxis.MinorGridStrips.Length;
+                Sp_xAxis = new SharpDX.Mathematics.Vector3[nLen * 2];
+                int nPoints = 0;
+                float fX = view.m_dimensions.m_fX;
+                float fHeight = view.m_dimensions.m_fY / 2.0f;
+                float fHeightM = -fHeight;
+
+                for (int i = 0; i < nLen; i++)
                 {
-                    // Minor strips are handled only inside the major block. Without major strips
-                    // the minor array stays null, even if minor strips exist.
-                    int nLen2 = xAxis.MinorGridStrips.Length;
-                    Sp_xAxis = new SharpDX.Mathematics.Vector3[nLen2 * 2];
-                    nPoints = 0;
-                    for (int i = 0; i < nLen2; i++)
+                    // xAxis.MinorGridStrips[i] is sorted from axis minimum to maximum.
+                    double d = xAxis.MinorGridStrips[i];
+                    if (xAxis.m_dMinimum <= d && d <= xAxis.m_dMaximum)
                     {
-                        // xAxis.MinorGridStrips[i] is sorted from axis minimum to maximum.
-                        double d = xAxis.MinorGridStrips[i];
-                        if (xAxis.m_dMinimum <= d && d <= xAxis.m_dMaximum)
-                        {
-                            //Scale value.
-                            fv = xAxis.TransformValueToRenderingSpace(d, fX);
-
-                            // Minor lines use the same top-then-bottom pair layout as the major
-                            // lines, so a renderer can treat both arrays the same way.
-                            Sp_xAxis[nPoints++] = new SharpDX.Mathematics.Vector3(fv, fHeight, fZ);
-                            Sp_xAxis[nPoints++] = new SharpDX.Mathematics.Vector3(fv, fHeightM, fZ);
-                        }
+                        //Scale value.
+                        float fv = xAxis.TransformValueToRenderingSpace(d, fX);
+
+                        // Minor lines use the same top-then-bottom pair layout as the major
+                        // lines, so a renderer can treat both arrays the same way.
+                        Sp_xAxis[nPoints++] = new SharpDX.Mathematics.Vector3(fv, fHeight, fZ);
+                        Sp_xAxis[nPoints++] = new SharpDX.Mathematics.Vector3(fv, fHeightM, fZ);
                     }
-                    // Trims to the filled length, the same as the major array; every minor value
-                    // outside the axis range is dropped.
-                    if (Sp_xAxis.Length >= nPoints)
-                        Array.Resize(ref Sp_xAxis, nPoints);
                 }
+
+                // Trims to the filled length, the same as the major array; every minor value
+                // outside the axis range is dropped.
+                if (Sp_xAxis.Length >= nPoints)
+                    Array.Resize(ref Sp_xAxis, nPoints);
             }
 
-            //Update Y axis.
+            //Update Y axis major grid.
             if (yAxis != null && yAxis.MajorGridStrips != null)
             {
                 int nLen = yAxis.MajorGridStrips.Length;
@@ -461,36 +467,42 @@
                 // Shrinks countToVertexY to the entries actually counted, as is done for X.
                 if (countToVertexY.Length != nCustomTicks)
                     Array.Resize(ref countToVertexY, nCustomTicks);
-
-                //Update Y axis minor grid.
-                if (yAxis.MinorGridStrips != null)
+            }
+
+            //Update Y axis minor grid.
+            if (yAxis != null && yAxis.MinorGridStrips != null)
+            {
+                // Y minor strips do not depend on Y major strips either, and use the same
+                // left-then-right pair layout as the Y major lines.
+                int nLen = yAxis.MinorGridStrips.Length;
+                Sy_yAxis = new SharpDX.Mathematics.Vector3[nLen * 2];
+                int nPoints = 0;
+                float fy = view.m_dimensions.m_fY;
+                float fWidth = -view.m_dimensions.m_fX / 2.0f;
+                float fWidthM = -fWidth;
+
+                for (int i = 0; i < nLen; i++)
                 {
-                    // Y minor strips run only when Y major strips exist, and use the same
-                    // left-then-right pair layout as the Y major lines.
-                    int nLen2 = yAxis.MinorGridStrips.Length;
-                    Sy_yAxis = new SharpDX.Mathematics.Vector3[nLen2 * 2];
-                    nPoints = 0;
-                    for (int i = 0; i < nLen2; i++)
+                    // yAxis.MinorGridStrips[i] is sorted from axis minimum to maximum.
+                    double d = yAxis.MinorGridStrips[i];
+                    if (yAxis.m_dMinimum <= d && d <= yAxis.m_dMaximum)
                     {
-                        // yAxis.MinorGridStrips[i] is sorted from axis minimum to maximum.
-                        double d = yAxis.MinorGridStrips[i];
-                        if (yAxis.m_dMinimum <= d && d <= yAxis.m_dMaximum)
-                        {
-                            //Scale value.
-                            fv = yAxis.TransformValueToRenderingSpace(d, fy);
-
-                            Sy_yAxis[nPoints++] = new SharpDX.Mathematics.Vector3(fWidth, fv, fZ);
-                            Sy_yAxis[nPoints++] = new SharpDX.Mathematics.Vector3(fWidthM, fv, fZ);
-                        }
+                        //Scale value.
+                        float fv = yAxis.TransformValueToRenderingSpace(d, fy);
+
+                        Sy_yAxis[nPoints++] = new SharpDX.Mathematics.Vector3(fWidth, fv, fZ);
+                        Sy_yAxis[nPoints++] = new SharpDX.Mathematics.Vector3(fWidthM, fv, fZ);
                     }
-                    // Trims the Y minor vertices to the number filled; it can be zero.
-                    if (Sy_yAxis.Length >= nPoints)
-                        Array.Resize(ref Sy_yAxis, nPoints);
                 }
+
+                // Trims the Y minor vertices to the number filled; it can be zero.
+                if (Sy_yAxis.Length >= nPoints)
+                    Array.Resize(ref Sy_yAxis, nPoints);
             }
 
             // Outputs that were never processed keep the null they were given above, so a caller
-            // can receive either null or an empty array.
+            // can receive either null or an empty array. A null major array can come together with
+            // a filled minor array of the same dimension.
             wallGridStripsPrimary_p = Pp_xAxis;
             wallGridStripsSecondary_p = Sp_xAxis;
             wallGridStripsPrimary_y = Py_yAxis;
